The tests for choosing a role at log-on only ever pick Administrator. Nothing checks what happens when a user who holds two roles picks Sales instead, so code that always loaded Administrator, or applied every permission's actions to a screen regardless of what was granted, would still pass. Please cover both choices: which permissions the principal ends up with, whether a demand for a right passes or is refused, and whether SetSecurity changes the screen, for plain actions and for designer ones. The existing Administrator checks must all stay.

The role choice test subscribes to PermissionsLoading, notes the names of the offered roles and then reduces e.Roles to Administrator. After the log-on it asserts that the restricted permission is held, by both spellings of its path, and that the country permission is not. That is a sound check of one choice, but the name in the filter is a literal, so the other choice is never made.

The two SetSecurity tests have the same shape. Each attaches an action to the restricted permission, filters e.Roles down to Administrator with an identical line, authenticates, applies security to a fresh Screen and asserts that the menu item is no longer visible. Both therefore look only at the case where the permission is granted.

The cause of the gap is that a single outcome cannot show dependence. A runtime that ignored the filter and always loaded Administrator would satisfy every one of these assertions. So would a SetSecurity that ran every stored action without asking whether the principal holds the permission it belongs to. The tests speak of the chosen role and of granted permissions, yet neither word is really tested until the choice varies.

What I want is the role as an input to the tests. The framework already in use supports parameterised tests, so each of the three methods can become a theory with one row per role and the expected outcome beside it. The Administrator row carries exactly the expectations that stand today, and the Sales row carries their opposites. Writing separate Sales copies would work as well, but the designer test has a long setup and a second copy of it would drift.

Since the same filter is needed in every case, I put it in one small private helper, LoadOnly, which takes the fixture and a role name. It takes the fixture and not the runtime because every test already has the fixture in hand, and it reads well at the call site. It only subscribes, so it has to be called before Authenticate, and its summary says so.

The role choice test also records what was offered, and that must happen before the list is narrowed. I keep a recording handler in the test and call LoadOnly after it. Handlers on an ordinary event run in subscription order, so the recorder sees both names and the helper then trims the list. If the two were swapped, the recorded array would hold a single name and the comparison with Administrator and Sales would fail, so a mistake there cannot pass quietly.

Take the first test with Administrator. Today the filter leaves that role, the two path lookups give true and the country lookup gives false. In the new form the row is Administrator, true, false, and the same three lookups are compared with the same values. With Sales there is no result today, because no input reaches it. The new row is Sales, false, true: both spellings of the restricted path must give false and the country lookup must give true.

The country expectation for Sales rests on what the present comment states, namely that Sales carries that permission and that its absence follows from Sales not being loaded. Sales is also described as the default role, which makes the pair of rows useful together: a runtime that fell back to the default would fail the Administrator row, and one that favoured Administrator would fail the Sales row.

For the plain action, the stored property value is the string "false" for usersMenuItem.Visible. With Administrator chosen the action applies and the item ends up not visible, as it does now. With Sales chosen the action belongs to a permission the principal does not have, so the item must still be visible after SetSecurity. That assertion relies on a fresh Screen starting with the item visible, which the existing assertion needs too if it is to mean anything.

There is a trap in the Sales rows of the action tests. The present lines call Authenticate and discard the result. When the expected effect is a hidden item, a failed log-on would show up as a failing assertion. When the expected effect is no change, a failed log-on could look like success, because nothing would be applied for the wrong reason. So both tests now assert that the log-on did not fail, in the same form the role choice test already uses.

The designer action goes through the same two rows. Its setup and its assertions on the resolved target type and the property keys stay ahead of the log-on and now run for each role, which costs a little time and loses nothing. It deserves its own Sales row because its action is created differently, and a runtime that treated the two kinds separately might check the grant for only one of them.

A demand is the other way calling code asks about a permission, so I add a theory for it as well. Each row names the chosen role, a path that must be granted and a path that must be refused, and the two rows swap the paths. A Right demand on the first must return, and one on the second must throw SecurityException. I keep to permission paths and leave role names out of it, because whether a role demand looks at held or loaded roles is a separate question that I would want to check first.

Demands find their runtime through the static DefaultRuntime, so the new theory sets it and clears it in a finally block, leaving nothing behind if an assertion fails. The class comment explains its test collection by saying that one test sets that static. With a second method doing so the sentence would be false, so it changes to speak of the tests that demand permissions. The collection itself stays, and it matters slightly more than before.

I leave out a row where both roles remain selected. It would be a fair question, but it concerns how permissions from several roles combine, not whether the choice is honoured, and I would want to confirm the intended behaviour before pinning it. No method is renamed and no present expectation is loosened: the three existing tests gain parameters that only the test runner supplies, and every Administrator expectation survives as a row.

@@ -4,8 +4,9 @@
  * folder renames, audit chains, attribute values on role grants, cancelled log-ons,
  * VGPrincipalPermission demands and actions applied by SetSecurity. Most tests change the
  * repository through one runtime and then read through f.Reopen(), so they check what was saved.
- * The class sits in the VGSecurityManager collection because one test sets the static
- * DefaultRuntime.
+ * Tests that depend on the chosen role run once for Administrator and once for Sales.
+ * The class sits in the VGSecurityManager collection because the tests that demand permissions
+ * set the static DefaultRuntime.
  */
 using System.Linq;
 using System.Security;
@@ -34,30 +35,40 @@
             public Item UsersMenuItem => usersMenuItem;
         }
 
-        [Fact]
-        public void SeveralRolesAreOfferedAndTheChosenOneIsLoaded()
+        /// <summary>
+        /// Leaves only the named role in the PermissionsLoading event, like a user who picks one
+        /// of the roles offered at log-on. It has to be called before Authenticate.
+        /// </summary>
+        private static void LoadOnly(RuntimeFixture f, string roleName)
+        {
+            f.Runtime.PermissionsLoading += (s, e) => e.Roles = e.Roles.Where(r => r.Name == roleName).ToArray();
+        }
+
+        [Theory]
+        [InlineData("Administrator", true, false)]
+        [InlineData("Sales", false, true)]
+        public void SeveralRolesAreOfferedAndTheChosenOneIsLoaded(string chosen, bool restrictedGranted, bool countryGranted)
         {
             using (RuntimeFixture f = new RuntimeFixture())
             {
                 // jsmith holds Sales (the default role) and Administrator.
                 string[] offered = null;
-                // The handler records the offered role names, sorted so the comparison does not
-                // depend on order. It then narrows e.Roles to Administrator, and the assertions
-                // below show that only the roles left in e.Roles are loaded.
-                f.Runtime.PermissionsLoading += (s, e) =>
-                {
-                    offered = e.Roles.Select(r => r.Name).OrderBy(n => n).ToArray();
-                    e.Roles = e.Roles.Where(r => r.Name == "Administrator").ToArray();
-                };
+                // Handlers run in the order they are added, so this one records the offered role
+                // names before LoadOnly narrows e.Roles. The names are sorted so the comparison
+                // does not depend on order.
+                f.Runtime.PermissionsLoading += (s, e) => offered = e.Roles.Select(r => r.Name).OrderBy(n => n).ToArray();
+                LoadOnly(f, chosen);
 
                 Assert.False(f.Runtime.Authenticate("jsmith", "pwd").IsFailed);
 
                 Assert.Equal(new[] { "Administrator", "Sales" }, offered);
-                // The backslash path and the forward-slash path name the same permission. The
-                // country permission is absent because Sales, which carries it, was not loaded.
-                Assert.True(f.Runtime.Principal.HasPermission(@"\Samples\Allow to call restricted method"));
-                Assert.True(f.Runtime.Principal.HasPermission("/Samples/Allow to call restricted method"));
-                Assert.False(f.Runtime.Principal.HasPermission(RuntimeFixture.CountryPermissionId));
+                // Only the role left in e.Roles is loaded. Administrator carries the restricted
+                // permission and Sales the country permission, so each choice brings one of them
+                // and leaves out the other. The backslash path and the forward-slash path name
+                // the same permission.
+                Assert.Equal(restrictedGranted, f.Runtime.Principal.HasPermission(@"\Samples\Allow to call restricted method"));
+                Assert.Equal(restrictedGranted, f.Runtime.Principal.HasPermission("/Samples/Allow to call restricted method"));
+                Assert.Equal(countryGranted, f.Runtime.Principal.HasPermission(RuntimeFixture.CountryPermissionId));
             }
         }
 
@@ -218,8 +229,35 @@
             }
         }
 
-        [Fact]
-        public void SetSecurityAppliesTheActionsOfGrantedPermissions()
+        [Theory]
+        [InlineData("Administrator", @"\Samples\Allow to call restricted method", @"\Common\Display only information on a country")]
+        [InlineData("Sales", @"\Common\Display only information on a country", @"\Samples\Allow to call restricted method")]
+        public void RightDemandFollowsTheChosenRole(string chosen, string grantedPath, string refusedPath)
+        {
+            using (RuntimeFixture f = new RuntimeFixture())
+            {
+                LoadOnly(f, chosen);
+                // As above, the demands find their runtime through the static default runtime.
+                VGSecurityManager.DefaultRuntime = f.Runtime;
+                try
+                {
+                    Assert.False(f.Runtime.Authenticate("jsmith", "pwd").IsFailed);
+
+                    new VGPrincipalPermission(grantedPath, VGPermissionType.Right).Demand();
+                    // jsmith holds the role that carries this permission, but did not choose it.
+                    Assert.Throws<SecurityException>(() => new VGPrincipalPermission(refusedPath, VGPermissionType.Right).Demand());
+                }
+                finally
+                {
+                    VGSecurityManager.DefaultRuntime = null;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Administrator", false)]
+        [InlineData("Sales", true)]
+        public void SetSecurityAppliesTheActionsOfGrantedPermissions(string chosen, bool visible)
         {
             using (RuntimeFixture f = new RuntimeFixture())
             {
@@ -228,20 +266,23 @@
                 VGSecurityAction action = new VGSecurityAction { TargetType = typeof(Screen).FullName };
                 action.Properties["usersMenuItem.Visible"] = "false";
                 f.Runtime.Actions.AddActionToPermission(f.Restricted, new Talmerex.VisualGuard.Security.Permission.VGGrantedAction(action));
-                // Only Administrator, which holds the restricted permission, is loaded for jsmith,
-                // so the action attached to that permission applies.
-                f.Runtime.PermissionsLoading += (s, e) => e.Roles = e.Roles.Where(r => r.Name == "Administrator").ToArray();
-                f.Runtime.Authenticate("jsmith", "pwd");
+                // Of jsmith's roles only Administrator holds the restricted permission, so the
+                // action attached to it applies for that choice and not for Sales. The log-on is
+                // checked because a failed one would also leave the item visible.
+                LoadOnly(f, chosen);
+                Assert.False(f.Runtime.Authenticate("jsmith", "pwd").IsFailed);
                 Screen screen = new Screen();
 
                 f.Runtime.SetSecurity(screen);
 
-                Assert.False(screen.UsersMenuItem.Visible);
-            }
-        }
-
-        [Fact]
-        public void SetPropertiesActionFromTheDesignerSetsItsPlainValues()
+                Assert.Equal(visible, screen.UsersMenuItem.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("Administrator", false)]
+        [InlineData("Sales", true)]
+        public void SetPropertiesActionFromTheDesignerSetsItsPlainValues(string chosen, bool visible)
         {
             using (RuntimeFixture f = new RuntimeFixture())
             {
@@ -264,13 +305,14 @@
                 Assert.Equal(new[] { "usersMenuItem.Visible" }, granted.Action.Properties.Keys.ToArray());
 
                 f.Runtime.Actions.AddActionToPermission(f.Restricted, granted);
-                f.Runtime.PermissionsLoading += (s, e) => e.Roles = e.Roles.Where(r => r.Name == "Administrator").ToArray();
-                f.Runtime.Authenticate("jsmith", "pwd");
+                // A designer action depends on the grant in the same way as a plain one.
+                LoadOnly(f, chosen);
+                Assert.False(f.Runtime.Authenticate("jsmith", "pwd").IsFailed);
                 Screen screen = new Screen();
 
                 f.Runtime.SetSecurity(screen);
 
-                Assert.False(screen.UsersMenuItem.Visible);
+                Assert.Equal(visible, screen.UsersMenuItem.Visible);
             }
         }
     }
